The ruler test only covers a drag beyond the far end of the beam. Letting the ruler go before the near end is just as easy for a user, and nothing checks what is read there. Cover both ends, so that neither can start reporting positions off the beam unnoticed.

The test starts a drag at the ruler's current screen location, releases it at 1.2 times the ruler's width, and expects the horizontal reading to be L and the moment card to start with "M = 0 ". That pins the upper bound only. A reading that went negative when the ruler is dragged off to the left would pass, because no release in this test lies on that side.

The steps and both assertions are the same for the two ends; only the release point and the expected position differ. I therefore turn the fact into a theory with two cases rather than copy the body into a second test: 1.2 expecting L, and -0.2 expecting 0.0. The name has to change too, since it speaks of a single end. The moment assertion can stay as it is: a simply supported beam carries no moment at either support, so the same text is right in both cases. The comment about the hinge end has to cover both supports.

The release point also needs care. Today it is the width times a factor, without the ruler's own left offset. That is harmless while the offset is small, but on the right a positive offset eats up part of the overshoot, and on the left it would add to it. Measuring from the frame's x makes the factor a true fraction along the ruler. With a frame at x = 10 and a width of 300, the present lines release at 360. The new ones release at 370 for 1.2, still past the right edge at 310, and at -50 for -0.2, which is 60 before the left edge.

The near end is probably already limited in the same way as the far one, but that still has to be checked by running the new case. If it is not, the position assertion fails with a negative value, which is exactly what it should expose. I keep the tolerance of nine places for both ends, so a reading that lands merely near a support does not pass.

@@ -410,20 +410,23 @@
             Assert.Contains(">3.00 m span<", g.ToString()); // its place
         }
 
-        [Fact]
-        public void TheRulerDraggedPastTheEndReadsTheEnd()
+        [Theory]
+        [InlineData(1.2, L)] // past the right end
+        [InlineData(-0.2, 0.0)] // before the left end
+        public void TheRulerDraggedPastAnEndReadsThatEnd(double along, double end)
         {
             var (screen, controller) = openedAtMidSpan();
             var ruler = controller.diagramsView.rulerView;
             var overlay = screen.contentScrollView.subviews.OfType<DesignDiagramsView>().Single();
             var y = ruler.frame.y + ruler.frame.height / 2;
             overlay.TouchesBegan(new jalrofen.view.touch_args { location = new jalrofen.vectors.Vector(ruler.rulerScreenLocation, y) });
-            // Releasing at 1.2 times the ruler's width goes past the beam's end; the reading is
-            // clamped to x = L.
-            overlay.TouchesMoved(new jalrofen.view.touch_args { location = new jalrofen.vectors.Vector(ruler.frame.width * 1.2, y) });
-            overlay.TouchesEnded(new jalrofen.view.touch_args { location = new jalrofen.vectors.Vector(ruler.frame.width * 1.2, y) });
-            Assert.Equal(L, controller.calculationController.rulerResults.horizontal.Value.x, 9);
-            // At the hinge end the moment is zero, so the card's reading starts with "M = 0 ".
+            // The release is a fifth of the ruler's width beyond one of its ends; the reading is
+            // clamped to that end of the beam.
+            overlay.TouchesMoved(new jalrofen.view.touch_args { location = new jalrofen.vectors.Vector(ruler.frame.x + ruler.frame.width * along, y) });
+            overlay.TouchesEnded(new jalrofen.view.touch_args { location = new jalrofen.vectors.Vector(ruler.frame.x + ruler.frame.width * along, y) });
+            Assert.Equal(end, controller.calculationController.rulerResults.horizontal.Value.x, 9);
+            // Neither support holds the beam against turning, so the moment is zero at both ends
+            // and the card's reading starts with "M = 0 ".
             Assert.StartsWith("M = 0 ", readingOf(controller.momentDiagram));
         }
 
